The highlight queue does not leave controls the way it found them. A ListView that is being highlighted ends its blink with a white background, or a red one if it is released mid-blink, instead of its own colour. The Click handler attached to every target is never detached. When DequeueTarget removes the last target, the blink timer keeps ticking on an empty queue and throws. There is also no way to abandon a running queue.

Every way a target leaves the queue should restore it fully. A public CancelHighlightQueue should stop the queue and restore the current target.

The helper has one job. It takes each target in turn, makes it blink red and bold, walks the cursor to it, and clicks it. What it does worst is clean up after itself. A target can leave the head of the queue in two ways: through the MouseMove handler EventGetJunk, or through DequeueTarget. The two paths restore different things, and neither restores everything that BeginHighlightQueue and the timer change.

Here is what BeginHighlightQueue changes on a target. It attaches a MouseMove handler and a Click handler by reflection. It saves the ForeColor in unselect_color_temp and the Font in original_font. The timer then changes the target's look. For most controls it toggles ForeColor between red and the saved colour, and Font between selected_font and original_font. A ListView is treated differently: on highlight ticks its BackColor is set to pure red, and on plain ticks to pure white. The original BackColor is never saved anywhere. When the counter reaches zero, the end-of-blink branch restores only ForeColor and Font.

Take a ListView whose BackColor is a custom light yellow. Today the blink finishes with the background white, because the tick that takes the counter from 1 to 0 is a plain tick and writes white. The ListView stays white through the whole cursor-moving phase and after it is released. If the user's mouse crosses it on a highlight tick, EventGetJunk restores ForeColor and Font, so the background stays red. With the change, the light yellow is saved when the target becomes the head. It is written back at the end of the blink and again whenever the target is released, so the ListView finishes light yellow either way.

The Click handler is the second gap. BeginHighlightQueue adds an EventHandler bound to the empty EventGetJunk overload for every target. EventGetJunk and DequeueTarget only call RemoveEventHandler for MouseMove. A control that appears in several runs gathers one more empty Click handler each time. The handler does nothing, but it is still a leak on the control. The same trick that already works for MouseMove works here: a fresh delegate for the same static method compares equal to the one that was added. So releasing a target should remove both handlers.

DequeueTarget has a worse problem. It removes the MouseMove handler and the head, then calls BeginHighlightQueue. It never stops the timer, on the assumption that BeginHighlightQueue will dispose the old one. That assumption fails when the queue is empty, because BeginHighlightQueue only acts when check_list.Count > 0. If DequeueTarget removes the last target, the old timer keeps firing TestButtonTimerEvent. Its first action, in either branch, indexes targets[0], which throws ArgumentOutOfRangeException on the UI thread on every tick. DequeueTarget also skips restoring ForeColor and Font. A target dequeued on a highlight tick stays red and bold.

The fix for all three is to release a target in one place. I add a private RestoreTarget(object target). It stops test_mouse_timer if there is one, and writes back ForeColor and Font from the saved values. For a ListView it also writes back BackColor, when a saved background exists. Then it removes both the MouseMove and the Click handler. EventGetJunk and DequeueTarget both call it before targets.RemoveAt(0), so the two exit paths can no longer drift apart. Because the timer is stopped inside RestoreTarget, dequeuing the last target leaves the helper idle rather than throwing.

I keep the reflection style the file already uses, calling GetType().GetProperty(...).SetValue and GetEvent(...).RemoveEventHandler. There are no typed casts to Control, because a target can be a ToolStripItem, which is not a Control. The ListView test stays an exact GetType() == typeof(ListView) comparison. That matches the timer, so the restore fires exactly when the timer has been changing the background, and never for other types. A subclass of ListView is not painted by the timer and is not touched on restore.

One detail needs care. In DequeueTarget the head can be a HighlightTarget marker. This happens when BeginHighlightQueue has just returned from the IsReady wait and left the marker at the head. Today DequeueTarget then throws a NullReferenceException, because GetEvent("MouseMove") returns null for a marker. The catch swallows it and the marker stays in place. RestoreTarget reaches GetProperty("ForeColor") on the marker, which is also null, so it throws at the same point, and DequeueTarget's catch swallows it the same way. That behaviour does not change. Stopping the timer first is harmless in this case, because EventGetJunk already stopped it before the marker became the head.

For the ListView background I add a field, unselect_back_color_temp, next to unselect_color_temp. BeginHighlightQueue fills it right after it saves the ForeColor, and clears it for non-ListView targets. Clearing it matters: otherwise a stale background from an earlier ListView could be held while another control is the head. RestoreTarget and the end-of-blink branch both check for null before writing it. The background is read only for ListView targets. The file's contract promises only MouseMove, Click, Font and ForeColor for other targets, so I should not start requiring BackColor from them.

The new public CancelHighlightQueue covers the case where a caller wants to stop a run early. An example is a form closing while the cursor is still being walked toward a target. Today the only options are to call DequeueTarget repeatedly, which advances to and highlights each next target in turn, or to leave the timer moving and clicking. Cancel restores the head through RestoreTarget, but only when the head is a real target and not a marker. A waiting marker has nothing attached, and the control before it was already restored by EventGetJunk. Cancel then disposes the timer and sets it to null, resets is_mouse_moving and the saved background, and points targets at a new empty list.

I deliberately do not clear the list. targets is the same object the caller passed in, so targets.Clear() would empty the caller's list as a side effect. Replacing the reference detaches the helper and leaves the caller's list alone. After a cancel, a stray MouseMove cannot advance anything: the handler has been removed, and even if it ran, targets.Count is zero. Errors while restoring, such as a disposed control, are swallowed the way DequeueTarget swallows them, so the queue is always dropped.

Nothing else that callers see changes. The call from the tag preview form, BeginHighlightQueue(targets), still takes the same list, and the marker handling and blink timing are unchanged. The 45-step counter, the 3-pixel cursor steps and the click on arrival are also unchanged. The class summary gains a sentence on what release now guarantees. The comment in EventGetJunk about delegate equality moves into RestoreTarget, where it now covers both handlers.

A test should check these cases. A ListView with a non-white BackColor ends its blink with that colour, and so does one released by MouseMove on a highlight tick. After a target is released, neither MouseMove nor Click on it reaches EventGetJunk. DequeueTarget on a one-element queue leaves no timer ticking and raises nothing. DequeueTarget on a waiting marker still leaves the marker in place. CancelHighlightQueue in the middle of a blink restores the head's ForeColor and Font and leaves the caller's list as it was.

@@ -9,7 +9,9 @@
 /// <summary>
 /// Works through a queue of targets one at a time. The head target blinks red and bold, then the
 /// cursor is stepped toward it and clicked. A MouseMove on the head target removes it and starts
-/// the next one.
+/// the next one. However a target leaves the queue (MouseMove, DequeueTarget or
+/// CancelHighlightQueue), its font, text colour and, for a ListView, background are put back and
+/// both handlers are detached.
 /// </summary>
 public static class HighlightHelper
 {
@@ -39,6 +41,8 @@
     private static Font selected_font = null;
     //unselect_color_temp = 停止中に使うオブジェクトの色を一時的に収納する。
     private static object unselect_color_temp = null;
+    //unselect_back_color_temp = ListViewの元の背景色を一時的に収納する。ListView以外ではnull
+    private static object unselect_back_color_temp = null;
     //点滅の残り回数
     private static int is_reach_required_count;
     //目的地ではない物に来ることにより、ready_mouse_move_countを1減らす速さを遅くするための変数
@@ -139,6 +143,16 @@
             //未検索中の色
             unselect_color_temp = lv_temp_save;
 
+            //ListViewは背景色で強調するので、元の背景色も保存
+            if (check_list[0].GetType() == typeof(ListView))
+            {
+                unselect_back_color_temp = check_list[0].GetType().GetProperty("BackColor").GetValue(check_list[0], null);
+            }
+            else
+            {
+                unselect_back_color_temp = null;
+            }
+
             //指定されたフォントファミリーと、同じ大きさの太字フォントで宣言(選択中)
             Font lv_newfontinfo = new Font(lv_fontinfo.FontFamily, lv_fontinfo.Size * ((float)1.0), FontStyle.Bold);
 
@@ -161,18 +175,9 @@
         // This handler also runs while the target is blinking, so an early mouse move over the
         // target advances the queue too.
         if (targets.Count > 0)
-        {    //マウスイベントにより実行される型・色を処理するイベントを停止
-            test_mouse_timer.Stop();
-            //呼び戻しを行うための型・色
-            PropertyInfo lv_pinfo = targets[0].GetType().GetProperty("Font");
-            //テスト前の色を取り出す
-            targets[0].GetType().GetProperty("ForeColor").SetValue(targets[0], unselect_color_temp, null);
-            //テスト前の型を取り出す
-            lv_pinfo.SetValue(targets[0], original_font, null);
-
-            // A new delegate for the same static method compares equal to the one added, so this
-            // removes it.
-            targets[0].GetType().GetEvent("MouseMove").RemoveEventHandler(targets[0], new MouseEventHandler(EventGetJunk));
+        {
+            //マウスイベントにより実行される型・色を処理するイベントを停止し、書式・色・イベントを元に戻す
+            RestoreTarget(targets[0]);
             targets.RemoveAt(0);
             //次の対象の処理を開始するメソッドを実行
             BeginHighlightQueue(targets);
@@ -235,6 +240,11 @@
                 is_mouse_moving = false;
                 targets[0].GetType().GetProperty("ForeColor").SetValue(targets[0], unselect_color_temp, null);
                 targets[0].GetType().GetProperty("Font").SetValue(targets[0], original_font, null);
+                //ListViewは白にした背景色を元に戻す
+                if (targets[0].GetType() == typeof(ListView) && unselect_back_color_temp != null)
+                {
+                    targets[0].GetType().GetProperty("BackColor").SetValue(targets[0], unselect_back_color_temp, null);
+                }
                 ready_mouse_move_count_lapse = 3;
             }
         }
@@ -332,8 +342,8 @@
         // Errors, such as an empty queue, are swallowed.
         try
         {
-            //先頭の対象を削除
-            targets[0].GetType().GetEvent("MouseMove").RemoveEventHandler(targets[0], new MouseEventHandler(EventGetJunk));
+            //先頭の対象の書式・色・イベントを元に戻し、タイマーを止めてから削除
+            RestoreTarget(targets[0]);
             targets.RemoveAt(0);
             //次の対象の処理を開始するメソッドを再開
             BeginHighlightQueue(targets);
@@ -344,6 +354,62 @@
     }
 
     /// <summary>
+    /// 対象の書式・色を保存した値へ戻し、登録したイベントを外す
+    /// </summary>
+    /// <param name="target">現在強調している先頭の対象</param>
+    private static void RestoreTarget(object target)
+    {
+        //強調とマウス移動を行うタイマーを停止
+        if (test_mouse_timer != null)
+        {
+            test_mouse_timer.Stop();
+        }
+        Type lv_type = target.GetType();
+        //テスト前の色を取り出す
+        lv_type.GetProperty("ForeColor").SetValue(target, unselect_color_temp, null);
+        //テスト前の型を取り出す
+        lv_type.GetProperty("Font").SetValue(target, original_font, null);
+        //ListViewは背景色で強調しているので、背景色も戻す
+        if (lv_type == typeof(ListView) && unselect_back_color_temp != null)
+        {
+            lv_type.GetProperty("BackColor").SetValue(target, unselect_back_color_temp, null);
+        }
+        // A new delegate for the same static method compares equal to the one added, so these
+        // remove both handlers.
+        lv_type.GetEvent("MouseMove").RemoveEventHandler(target, new MouseEventHandler(EventGetJunk));
+        lv_type.GetEvent("Click").RemoveEventHandler(target, new EventHandler(EventGetJunk));
+    }
+
+    /// <summary>
+    /// 強調中の対象を元に戻し、待ち行列の処理を中止する
+    /// </summary>
+    public static void CancelHighlightQueue()
+    {
+        // Errors while restoring, such as a disposed control, are swallowed as in DequeueTarget,
+        // so the queue is always dropped.
+        try
+        {
+            //先頭が目印でなければ強調中の対象として元に戻す
+            if (targets.Count > 0 && !(targets[0] is HighlightTarget))
+            {
+                RestoreTarget(targets[0]);
+            }
+        }
+        catch (System.Exception e)
+        {
+        }
+        if (test_mouse_timer != null)
+        {
+            test_mouse_timer.Dispose();
+            test_mouse_timer = null;
+        }
+        // The caller's list is left as it is; only this helper stops referring to it.
+        targets = new List<object>();
+        is_mouse_moving = false;
+        unselect_back_color_temp = null;
+    }
+
+    /// <summary>
     /// A queue marker. Only TargetName is read here.
     /// </summary>
     public sealed class HighlightTarget
